In grids set up for plain name/value trees, a row's key is just the node's name. Two nodes with the same name therefore get the same key, whether they sit under different parents or side by side under one parent, and the grid cannot tell those rows apart by key. Each nested row should have a key of its own that reflects where it sits in the tree. Top-level rows must keep their name as their key, so flat lists behave as they do today. Displayed names, values and the order of children must not change.

The key getter for DataNode rows returns node.Name and nothing else, and the summary above SetupDataNodeGrid says as much: names serve both as display text and as row keys. That holds for a flat list with distinct names. DataNode is a tree, though, with a Children list on every node, and a bare name says nothing about which branch a row belongs to. Whatever the grid remembers per key, probably things like expansion or selection, is then shared by unrelated rows.

Take a root "Blend" with a child "Enabled" and a root "Depth" with a child "Enabled". Under the present getter both children answer "Enabled". What I want is for the first to answer "Blend", a line break, then "0:Enabled", and the second "Depth", a line break, then "0:Enabled". The roots themselves still answer "Blend" and "Depth". Two children both called "Light" under "Scene" also collide today; they should end in "0:Light" and "1:Light".

A node does not know its parent, and Children is a public list that any code can add to directly, so there is no moment at insertion where I can reliably record the relationship. Hiding the list behind an add method would change how nodes are built. The one point a nested node passes on its way into the grid is ChildrenGetter, where the parent is in hand. So I assign the child keys there, just before returning the same list, and let KeyNameGetter return the node's Key. Asking the grid for a row's ancestors inside the key getter is another route, but the grid may itself need keys to answer that, and I do not want to risk the recursion.

I store a finished key string on the child and not a reference to its parent. A child's key is built from its parent's key, which has already been set if the parent is itself nested, because the grid has to fetch the parent before it can ask for the parent's children. Depth therefore takes care of itself, one level at a time. A stored string also means that a node which somehow contains itself cannot send the key lookup round in circles, as walking parent links would.

For the shape of the key, joining names with a dot or slash is ambiguous, since a name may contain either. I use a line break between levels, which is very unlikely in a one-line name, and put the occurrence number in front of the name. With the number first, a second "Light" cannot be confused with a node that is really called "Light1". The number counts earlier siblings of the same name, so adding an unrelated sibling leaves the other keys alone. Inserting another "Light" ahead of existing ones does shift theirs, which I accept, as nothing else separates them.

Top-level nodes never pass through ChildrenGetter, so Key falls back to Name for them. The render state view fills its grid with a flat list of DataNode objects, and its keys stay exactly what they are. Two roots with the same name still share a key; that is outside what I am fixing. A null Children list is still returned as null, because the key assignment leaves early, and a null child name counts as an empty string so the dictionary does not throw.

Some limits are worth knowing. A nested key is refreshed only when the parent's children are fetched, so renaming a node afterwards leaves its old key until the next fetch. One DataNode object placed under two parents takes the key of whichever was fetched last, and a nested node later reused as a root keeps its nested key. I do not expect anyone to build trees like that.

A test should drive the getters directly: same-named children under two roots get different keys, same-named siblings get different keys, a grandchild's key starts with its parent's key, and fetching the same children twice gives identical keys. It should also check that a root's key equals its name and that the returned list is the very same object in the same order. The summary comment has to change as well, since it would otherwise still claim that names are the row keys.

@@ -231,7 +231,9 @@
 		}
 
 		/// <summary>
-		/// Rows here are DataNode objects; names serve both as display text and as row keys.
+		/// Rows here are DataNode objects. Names are the display text; the row key is the name for
+		/// top-level nodes and a path through the tree for nested ones, so equal names in
+		/// different places do not share a key.
 		/// </summary>
 		public static void SetupDataNodeGrid(DataGrid _datagrid)
 		{
@@ -256,13 +258,16 @@
 			_datagrid.ChildrenGetter = _rowObject =>
 			{
 				DataNode node = _rowObject as DataNode;
+				// Nested nodes reach the grid only through here, so their keys are set before the
+				// grid can ask for them.
+				node.AssignChildKeys();
 				return node.Children;
 			};
 			
 			_datagrid.KeyNameGetter = (_rowObject) =>
 			{
 				DataNode node = _rowObject as DataNode;
-				return node.Name;
+				return node.Key;
 			};
 
 			_datagrid.CanExpandGetter = _rowObject =>
@@ -290,11 +295,46 @@
 		public string Value;
 
 		public List<DataNode> Children = new List<DataNode>();
+
+		// Separates the levels of a nested key; a line break is not expected in a node name.
+		private const string KeySeparator = "\n";
+
+		// Stays null until a parent assigns it, so top-level nodes have none.
+		private string m_nestedKey;
+
+		/// <summary>
+		/// Row key: the path assigned by the parent, or the plain name for a top-level node.
+		/// </summary>
+		public string Key
+		{
+			get { return m_nestedKey ?? Name; }
+		}
 		
 		public DataNode(string _name, string _value)
 		{
 			Name = _name;
 			Value = _value;
 		}
+
+		/// <summary>
+		/// Gives each direct child a key made of this node's key, the number of earlier siblings
+		/// with the same name, and the child's name.
+		/// </summary>
+		public void AssignChildKeys()
+		{
+			if (Children == null)
+				return;
+
+			var nameCounts = new Dictionary<string, int>();
+			foreach (var child in Children)
+			{
+				string name = child.Name ?? string.Empty;
+				int count;
+				nameCounts.TryGetValue(name, out count);
+				nameCounts[name] = count + 1;
+
+				child.m_nestedKey = Key + KeySeparator + count + ":" + name;
+			}
+		}
 	}
 }
